Two masked-edit options have names that combine several things while their numbers do not. A mask mode that includes literals with padding shares no bit with the plain literals mode, and filling month and year shares no bit with filling the year. Code that tests them like flags silently gets the wrong answer, and code that avoids this has to list the members itself. Callers should be able to ask directly whether a mask mode includes literals, prompt characters or padding, and whether a date auto-fill setting fills the year or the month. Existing option names, values and behaviour must stay as they are.

MaskMode looks like a set of flags and is not one. Its own summary says so: IncludeBoth is 3, which equals IncludeLiterals | IncludePromptChars, yet there is no Flags attribute, and IncludeLiteralsWithPadding is 4, a separate mode and not a bit. The summary warns the reader but offers nothing to use instead. AutoFillDate has the same trap without any warning: Year is 1 and MonthAndYear is 2, so the value whose name contains the year does not contain the year's bit.

The trap is easy to fall into because the bit test works for most values. Take the expression (mode & MaskMode.IncludeLiterals) != 0. For IncludeBoth it computes 3 & 1, which is 1, and correctly reports literals. For IncludeLiteralsWithPadding it computes 4 & 1, which is 0, and reports none, although the name says literals are there. Likewise (fill & AutoFillDate.Year) != 0 gives 2 & 1, again 0, for MonthAndYear. Nothing fails at compile time or at run time; the caller just takes the wrong branch.

The safe alternative today is to spell out the members at each place that cares. The digit and display character code already handles MaskMode.IncludeLiteralsWithPadding as a case of its own, so that mode is in real use and has to be answered correctly. I want the answer to sit next to the enums, where someone who extends them will come across it.

Renumbering the members so that bit tests work is the tempting fix, and I reject it. Compiled callers carry the old numbers as constants, and saved settings probably hold them too. Putting Flags on MaskMode as it stands would be worse than leaving it off, since it would promise that 4 is an independent bit. Extra enum names are no help either: an alias for an existing value still does not tell a caller what that value covers.

So I add a small public static class, MaskOptionContent, with five predicates. IncludesLiterals is true for IncludeLiterals, IncludeBoth and IncludeLiteralsWithPadding. IncludesPromptChars is true for IncludePromptChars and IncludeBoth, and IncludesPadding only for IncludeLiteralsWithPadding. FillsYear is true for Year and MonthAndYear, FillsMonth only for MonthAndYear. Each compares against named members and does no arithmetic. With that, IncludesLiterals(MaskMode.IncludeLiteralsWithPadding) returns true where the bit test gives 0, and FillsYear(AutoFillDate.MonthAndYear) returns true as well. I keep them ordinary static methods rather than extension methods, so they ask nothing new of the language version or of referenced assemblies.

One case needs a decision: an integer cast to the enum that matches no member. A cast value of 5 would pass the bit test for literals, because 5 & 1 is 1. The predicates return false for it, since no named member matches. I prefer that to throwing, because these are plain questions and a caller deciding what to do should not need error handling around them. Raw and None likewise answer false everywhere, which is simply what they mean. The class summary states the rule for unknown values.

Some comments have to follow. The header says the enums come with no logic of their own, and that would no longer describe the whole file, so it now mentions the helper. The MaskMode summary keeps its warning and points to MaskOptionContent, and AutoFillDate gets a matching summary that names the value 2 and the missing bit. No enum member changes its name or number, so the existing switch cases on MaskMode compile and select as they do now.

A test should run every MaskMode member through the three mode predicates and every AutoFillDate member through the other two, as a complete truth table. The rows that matter most are IncludeLiteralsWithPadding, which must report literals and padding but no prompt characters, and MonthAndYear, which must report both parts. I would add an undefined value such as (MaskMode)5 and expect false from all three mode predicates. If someone later adds a member, that table is also the place to decide what it covers.

@@ -1,12 +1,16 @@
 /*
- * Declares the option, action, state and property identifier enums of the masked editor, with no
- * logic of their own. Several of them give extra names to existing values, and MaskedEditState is
- * a set of bit flags.
+ * Declares the option, action, state and property identifier enums of the masked editor, and a
+ * small helper class that says what the combined options cover. Several of the enums give extra
+ * names to existing values, and MaskedEditState is a set of bit flags.
  */
 using System;
 
 namespace Infragistics.Win.UltraWinMaskedEdit
 {
+	/// <summary>
+	/// Not bit flags: MonthAndYear (2) fills the year too but does not contain the bit of Year (1).
+	/// Use MaskOptionContent to ask which parts a value fills.
+	/// </summary>
 	public enum AutoFillDate
 	{
 		None = 0,
@@ -44,7 +48,8 @@
 
 	/// <summary>
 	/// IncludeBoth's 3 equals IncludeLiterals | IncludePromptChars numerically, but the enum has no
-	/// Flags attribute and IncludeLiteralsWithPadding (4) is a separate mode, not a bit.
+	/// Flags attribute and IncludeLiteralsWithPadding (4) is a separate mode, not a bit. Use
+	/// MaskOptionContent to ask what a mode includes.
 	/// </summary>
 	public enum MaskMode
 	{
@@ -129,6 +134,40 @@
 		SelectionAtLastEditSection = LastEditSection,
 		SelectionAtFirstDisplayChar = FirstCharacter,
 		SelectionAtLastDisplayChar = LastCharacter
+	}
+
+	/// <summary>
+	/// Says what a MaskMode or AutoFillDate value covers. Neither enum is a set of bit flags, so the
+	/// members are compared by name; a value that matches no member covers nothing.
+	/// </summary>
+	public static class MaskOptionContent
+	{
+		public static bool IncludesLiterals(MaskMode mode)
+		{
+			return mode == MaskMode.IncludeLiterals
+				|| mode == MaskMode.IncludeBoth
+				|| mode == MaskMode.IncludeLiteralsWithPadding;
+		}
+
+		public static bool IncludesPromptChars(MaskMode mode)
+		{
+			return mode == MaskMode.IncludePromptChars || mode == MaskMode.IncludeBoth;
+		}
+
+		public static bool IncludesPadding(MaskMode mode)
+		{
+			return mode == MaskMode.IncludeLiteralsWithPadding;
+		}
+
+		public static bool FillsYear(AutoFillDate fill)
+		{
+			return fill == AutoFillDate.Year || fill == AutoFillDate.MonthAndYear;
+		}
+
+		public static bool FillsMonth(AutoFillDate fill)
+		{
+			return fill == AutoFillDate.MonthAndYear;
+		}
 	}
 
 	public enum MaskedEditTabNavigation
